The level-complete popup acts on any mouse or touch release over one of its buttons, even when the press did not start on that button. A tap that started before the popup appeared can trigger it: the tap that finishes the level, released over where NEXT, Replay or Select level now sits, fires that action at once. So can a press on one button that is dragged onto another. The player skips or replays a level without meaning to. Only a press that starts and ends on the same button while the popup is showing should trigger it.

Today `Update` first calls `CheckPressed` on `next`, `retry` and `quit` for the highlight. Then, inside `if(Input.GetMouseButtonUp(0))`, it asks each button in turn whether `MouseTouch` is true at the release position and runs that button's action. Only the release is looked at. Where the press began does not matter, and neither does whether the popup was even open at that moment.

That is a real hazard for this popup. It probably opens as a direct result of the player's last tap on the level, since `Enable` reads `LevelData.ClickCount` and shows "You did it in X taps!". If the popup comes up while that finger is still down, the release lands on the popup. If the finger sits where NEXT or Replay is drawn, the level advances or resets before the player has seen the result. The same gap lets a press on RETRY that slides onto QUIT act as QUIT. Mobile players do this all the time. A button should only fire when the press and the release are on the same button.

The fix rests on the popup's own inputs. On `Input.GetMouseButtonDown(0)` I remember which of the three buttons is under the pointer, or null if none, in a field `pressedButton`. On release I find the button under the pointer again and clear the remembered one. I act only when the two are the same non-null button. Working out "which button is under the pointer" is needed on both the press and the release. So I put it in a small private helper, `ButtonUnderMouse`. It checks `next`, `retry` and `quit` with the same `MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))` calls the file already uses, and returns null otherwise.

There is one more way in. If the popup is enabled during the same frame as the finishing press, `GetMouseButtonDown(0)` may still be true when the popup's `Update` first runs. That press would then be recorded as a press on a popup button. To close this I store `Time.frameCount` in `Enable`, in a field `enabledFrame`, and skip all press and release handling on that frame. The `CheckPressed` calls stay before that early return, so the highlight behaves as it does now. `enabledFrame` starts at -1 so the check can never match before the first `Enable`.

I also clear `pressedButton` in `Enable` and in `Disable`. Otherwise a press recorded the last time the popup was open, for instance one interrupted by `ToMenu`, could match a release the next time it opens.

I considered a simpler route: requiring any mouse-down while the popup is open, without tracking which button. That still lets a drag from RETRY to QUIT fire QUIT, so it only fixes half of the problem. Debouncing by time is another option, but it adds a magic delay and still does nothing about drags. Tracking the pressed button handles both cases and needs no tuning.

The release branch now compares `releasedButton` against `next`, `retry` and `quit` instead of calling `MouseTouch` three more times. The bodies of the three branches stay exactly as they are: the ad handling, the last-level check that sets `currentPage = numPages`, `ResetLevel`, and the `StopCounting` calls. Only their conditions change. A side effect worth noting is that only one branch can run per release, because `releasedButton` holds a single value. Before, each condition was tested on its own after the previous action had already run.

Two examples. The player finishes a level with a tap whose release falls inside the NEXT rectangle once the popup shows. Today `next.MouseTouch` is true on release and the next level loads at once. With the change, `pressedButton` is null, because the press happened before the popup or on its enabling frame, so the release does nothing. The player must tap NEXT again. In the second example the player presses on Replay and drags onto Select level. Today the release hits `quit` and the level select opens. With the change, `pressedButton` is `retry` and `releasedButton` is `quit`, so nothing happens. A press and release both on Select level behaves as before.

A test should check four things. A release with no matching press on the popup triggers nothing. A press and release on the same button triggers exactly that button's action. A press on one button released on another triggers nothing. Input on the frame the popup is enabled is ignored. It should also check that opening the popup again after closing it mid-press does not carry the old press over.

Nothing outside the popup needs to change. The game manager still opens it through `OpenPopup(manager.GetComponent<LevelCompletePopup>())`, and the menu manager still adds it with `AddComponent`. No public member is renamed, and the new fields and helper are private.

@@ -12,6 +12,9 @@
 	private GameObject dash;
 	
 	private GameObject levelCompletePopup;
+	
+	private GUIQuad pressedButton;
+	private int enabledFrame = -1;
 	
 	private int horizontal = 10;
 	private int vertical = 2;
@@ -97,8 +100,24 @@
 		retry.CheckPressed(GetPositionFromMouse(Input.mousePosition, popupItemDepth));
 		quit.CheckPressed(GetPositionFromMouse(Input.mousePosition, popupItemDepth));
 		
+		if(Time.frameCount == enabledFrame){
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)){
+			pressedButton = ButtonUnderMouse();
+		}
+		
 		if(Input.GetMouseButtonUp(0)){
-			if(next.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))){
+			GUIQuad releasedButton = ButtonUnderMouse();
+			GUIQuad startedButton = pressedButton;
+			pressedButton = null;
+			
+			if(releasedButton == null || releasedButton != startedButton){
+				return;
+			}
+			
+			if(releasedButton == next){
 				
 				if(GlobalData.AdsEnabled){
 #if (UNITY_IPHONE || UNITY_ANDROID)
@@ -118,19 +137,35 @@
 				}
 				ScoreText.TextQuad.GetComponent<ScoreAnimation>().StopCounting();
 			}
-			if(retry.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))){
+			if(releasedButton == retry){
 				manager.CurrentPopup = null;
 				GameManager.Instance.LevelSystem.ResetLevel();
 				ScoreText.TextQuad.GetComponent<ScoreAnimation>().StopCounting();
 			}
-			if(quit.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))){
+			if(releasedButton == quit){
 				ToMenu(manager.GetComponent<LevelSelectMenu>());
 				ScoreText.TextQuad.GetComponent<ScoreAnimation>().StopCounting();
 			}
 		}
 	}
 	
+	private GUIQuad ButtonUnderMouse(){
+		if(next.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))){
+			return next;
+		}
+		if(retry.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))){
+			return retry;
+		}
+		if(quit.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth))){
+			return quit;
+		}
+		return null;
+	}
+	
 	public override void Enable(){
+		pressedButton = null;
+		enabledFrame = Time.frameCount;
+		
 		if(manager.CurrentMenuName == "InGameMenu"){
 			((InGameMenu)manager.CurrentMenu).DisableOptions();
 		}
@@ -160,6 +195,8 @@
 	}
 	
 	public override void Disable(){
+		pressedButton = null;
+		
 		if(manager.CurrentMenuName == "InGameMenu"){
 			((InGameMenu)manager.CurrentMenu).EnableOptions();
 		}
